The stop-marker panel reruns its step far more often than needed. Every keystroke in the "Remove rows after" box runs the whole step again and rewrites the preview, so typing a longer marker means a run per character. Loading the step's saved settings in the constructor also runs it, before the panel has even been shown.

The preview should refresh once typing pauses. A picked selection, Clear, the row count and Trim should still update it at once. Loading settings should not run the step, and leaving the panel must not leave the step's output behind its settings.

Right now each of the three settings handlers on this panel writes its setting into `fn` and then calls `UpdateResult`. That calls `fn.RunNext()` and replaces the whole text of `richTextBoxResult`. The text box handler does this on every `TextChanged`, so each keystroke in the marker box is a full run of the step. The constructor copies `SearchFor`, `RemoveBottomRowCount` and `Trim` into the three controls. Each assignment that actually changes a control raises its handler, so the step can run up to three times while the form is being built. The form is not shown at that point, and `StopForm_VisibleChanged` runs it again anyway once the panel becomes visible.

Take a constructor call for a step with SearchFor "END", a count of 2 and Trim true. Each of those three assignments changes its control, so the step runs three times before the panel is shown and a fourth time when it appears. Typing "Total" into the marker box then runs it five more times, once per letter, and the preview is rebuilt five times. Only the last of those runs matters. The runs in between match markers such as "T" or "To", which are probably common enough to cut the preview down to almost nothing while the user is still typing.

I want a short pause before a typed marker takes effect. A `System.Windows.Forms.Timer` fits, because it ticks on the UI thread, so the tick can call `UpdateResult` directly and touch the rich text box without any marshalling. Each `TextChanged` restarts the timer, so the run waits until the last keystroke is 300 ms old. `UpdateResult` itself stops the timer first, so any direct run also swallows a pending one. For the "Total" example that means a single run, roughly 300 ms after the "l".

I create the timer on a `components` container in `InitializeComponent`, the way the designer does it, rather than as a loose field. The form's disposal is expected to release that container. That way the timer goes when the panel does and cannot tick into a disposed form. The field was left null until now because nothing needed it.

Only typing should be debounced. The row count combo and the Trim check box are single, deliberate changes, and waiting 300 ms after them would only make the panel feel slow. Their handlers run the step at once. Because `UpdateResult` stops the timer, a count change made while a typed marker is still pending runs once with all the current settings and leaves nothing queued.

Picking a selection in the preview and the Clear button also set the marker box. They go through `TextChanged` too, so without more care they would land in the debounced path. I route both, and the right click, through one small helper. The helper sets the box text and then runs the step if a rerun is pending. If the picked text already equals the marker, `TextChanged` does not fire and nothing is pending, so nothing runs, just as today. The right-click comment currently says emptying the box reruns the step through `TextChanged`, and I reword it to match. Clear keeps its "same effect as a right click" note, which stays true.

For the constructor I considered simply reordering the assignment of `fn`, but that does not stop the handlers from firing. A `loading` flag is the plain answer. The handlers still write their settings back, which is harmless because the values are the ones just read from `fn`, but they skip running the step while the flag is set. I set the flag inside a try/finally so an exception from one of the control assignments cannot leave the panel stuck in loading mode. The comment above `fn = func` still explains why `fn` comes first, and I extend it to say the step is not run until the panel is shown.

Hiding the panel is the risky case. Today settings are pushed into `fn` and run at once, so when the wizard moves on, `fn.Output` always matches what the controls show. With a pending timer, a user could type and press the wizard's next button within 300 ms. The step's settings would then be new while its `Output` still came from the old marker. Later steps probably read that output, so `StopForm_VisibleChanged` now also runs a pending update when the panel becomes hidden. Its current comment says the preview is rebuilt only on becoming visible and never on hiding, and that comment becomes false, so I rewrite it.

I kept the full rerun on becoming visible and did not try to skip it when nothing on this panel changed. The wizard adds this form as one page among others, so earlier pages can probably change the step's input between visits. Only rerunning on show guarantees the preview reflects that.

A related gap is a setting changed while the panel is hidden, for example a caller setting the marker box programmatically. No keystrokes are involved then, so there is nothing to debounce. The scheduling path runs the step at once when the form is not visible. That keeps the old behaviour that the step's output follows its settings immediately outside of interactive typing.

Errors behave as before. `UpdateResult` keeps its direct cast and its "ERROR" text for a null output. An exception from `RunNext` now surfaces from the timer tick rather than from `TextChanged`, and both are UI-thread events, so it reaches the same place. The combo handler's parse is unchanged, and so is its comment about the items being 0 to 5.

Callers construct the form with a step and later find it by its name, and neither changes. The one visible difference for a caller is that `fn.Output` is no longer produced during construction. It appears when the panel is first shown, as it already did after every show. Whether anything reads the output of a never-shown panel still has to be checked, though the wizard probably only reads it after its pages have been visited.

A test should pin down several things. Constructing the form does not call `RunNext`. Showing it calls it once. Several quick text changes followed by a tick produce one run, with `SearchFor` holding the final text. Changing the count or Trim runs at once and cancels any pending tick. Hiding the panel with a pending change runs the step before the panel disappears. Clear and a right click empty `SearchFor` and refresh the preview without waiting.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.RichTextBox richTextBoxResult;
 		private System.Windows.Forms.CheckBox checkBoxTrim;
 		private System.Windows.Forms.Button buttonClear;
+		private System.Windows.Forms.Timer timerUpdate;
 
         /// <summary>
         /// The step whose settings the handlers write and whose Output the preview shows.
@@ -34,6 +35,11 @@
         /// A selection captured in the preview, waiting for the next left mouse-up.
         /// </summary>
         string newText;
+        /// <summary>
+        /// True while the constructor loads the step's settings into the controls, so that the
+        /// handlers write the settings back without running the step.
+        /// </summary>
+        bool loading;
 
         /// <summary>
         /// Required designer variable.
@@ -48,11 +54,20 @@
             InitializeComponent();
 
 			// Assigned before the controls are set, because setting them raises handlers that
-			// dereference fn.
+			// dereference fn. While loading, the handlers only write the settings back; the step
+			// is run once the panel is shown.
 			fn = func;
-			this.textBoxRemoveAfter.Text = fn.SearchFor;
-			this.comboBoxRemoveAdditionalRows.Text = fn.RemoveBottomRowCount.ToString();
-			this.checkBoxTrim.Checked = fn.Trim;
+			loading = true;
+			try
+			{
+				this.textBoxRemoveAfter.Text = fn.SearchFor;
+				this.comboBoxRemoveAdditionalRows.Text = fn.RemoveBottomRowCount.ToString();
+				this.checkBoxTrim.Checked = fn.Trim;
+			}
+			finally
+			{
+				loading = false;
+			}
         }
 
         /// <summary>
@@ -83,7 +98,9 @@
             this.comboBoxRemoveAdditionalRows = new System.Windows.Forms.ComboBox();
             this.checkBoxTrim = new System.Windows.Forms.CheckBox();
             this.richTextBoxResult = new System.Windows.Forms.RichTextBox();
+			this.components = new System.ComponentModel.Container();
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.timerUpdate = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -162,6 +179,11 @@
 			this.buttonClear.Text = "Clear";
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
+			// timerUpdate
+			// 
+			this.timerUpdate.Interval = 300;
+			this.timerUpdate.Tick += new System.EventHandler(this.timerUpdate_Tick);
+			// 
 			// StopForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -183,8 +205,43 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Reruns the step once typing in the marker's box has paused, instead of on every
+        /// keystroke. While the panel is hidden there is no typing to wait for, so the step runs
+        /// at once.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (loading)
+            {
+                return;
+            }
+            if (!this.Visible)
+            {
+                UpdateResult();
+                return;
+            }
+            // Restarting the timer pushes the rerun back to the latest keystroke.
+            timerUpdate.Stop();
+            timerUpdate.Start();
+        }
+
+        /// <summary>
+        /// Reruns the step at once, covering any rerun still pending from typing.
+        /// </summary>
+        private void UpdateNow()
+        {
+            if (loading)
+            {
+                return;
+            }
+            UpdateResult();
+        }
+
         private void UpdateResult()
         {
+			// Any rerun still pending from typing is covered by this one.
+			timerUpdate.Stop();
 			fn.RunNext();
 
             // The cast is direct, so an Output of another type throws, while a null Output shows
@@ -204,29 +261,40 @@
         private void textBoxRemoveAfter_TextChanged(object sender, System.EventArgs e)
         {
             fn.SearchFor = textBoxRemoveAfter.Text;
-            UpdateResult();
+            ScheduleUpdate();
         }
 
         private void comboBoxRemoveAdditionalRows_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 			// The items are the strings 0 to 5, so the parse yields a count in that range.
 			fn.RemoveBottomRowCount = int.Parse(comboBoxRemoveAdditionalRows.SelectedItem.ToString());
-			UpdateResult();
+			UpdateNow();
         }
 
         private void checkBoxTrim_CheckedChanged(object sender, System.EventArgs e)
         {
             fn.Trim = checkBoxTrim.Checked;
+            UpdateNow();
+        }
+
+        private void StopForm_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The preview is always rebuilt when the panel becomes visible, because earlier steps
+            // may have changed. When it is hidden, only a rerun still pending from typing is run,
+            // so that the step's Output matches its settings once the panel is left.
+            if (this.Visible)
+            {
+                UpdateResult();
+            }
+            else if (timerUpdate.Enabled)
+            {
+                UpdateResult();
+            }
+        }
+
+        private void timerUpdate_Tick(object sender, System.EventArgs e)
+        {
             UpdateResult();
-        }
-
-        private void StopForm_VisibleChanged(object sender, System.EventArgs e)
-        {
-            // The preview is rebuilt only when the panel becomes visible, not when it is hidden.
-            if (this.Visible)
-            {
-                UpdateResult();
-            }
         }
 
 
@@ -246,7 +314,7 @@
             {
                 if (newText != null)
                 {
-                    textBoxRemoveAfter.Text = newText;
+                    SetMarker(newText);
                     // Reset so that only a fresh selection sets the marker on the next left
                     // release.
                     newText = null;
@@ -254,16 +322,29 @@
             }
             else if (e.Button == MouseButtons.Right)
             {
-                // Emptying the box raises TextChanged, which sets SearchFor to an empty string and
-                // reruns the step.
-                textBoxRemoveAfter.Text = "";
+                // Emptying the box raises TextChanged, which sets SearchFor to an empty string;
+                // the step is then rerun at once rather than after the typing pause.
+                SetMarker("");
             }
         }
 
 		private void buttonClear_Click(object sender, System.EventArgs e)
 		{
 			// Same effect as a right click in the preview.
-			textBoxRemoveAfter.Text = "";
+			SetMarker("");
+		}
+
+		/// <summary>
+		/// Sets the marker from a pick or a clear. Unlike typing, this is a single deliberate
+		/// change, so a rerun it leaves pending is run at once.
+		/// </summary>
+		private void SetMarker(string text)
+		{
+			textBoxRemoveAfter.Text = text;
+			if (timerUpdate.Enabled)
+			{
+				UpdateResult();
+			}
 		}
     }
 }
